The backup tests work on the program's real data folder, and their cleanup deletes every database file and every backup there, including those that existed before the tests started. A database left from earlier also mixes with the tests' own data. Each test should start with none of those files present and, when it ends, leave the earlier ones as they were, with their contents intact.

`Dispose` lists everything in the data folder that matches `taller*`, adds everything under `backups`, and deletes it all. It has no notion of what the test created and what was already there, because nothing records the state of the folder beforehand. `Base` comes from `TallerDbContext.DefaultDbPath()`, so the tests share that location with whatever ran earlier against the same data folder. The first test to finish therefore wipes any earlier database and copies.

The missing half is at the start. If a database with a client "De antes" is already in place, a test that adds its own client to it probably sees both, and a comparison against the exact list of clients fails. Then `Dispose` removes the database, so the next run passes. That makes the failure hard to understand, besides losing the file.

Remembering the existing paths and skipping them on deletion would be the smallest fix, but it is not enough: the tests write into the database itself, so a surviving file would come back with their clients in it. I prefer to move the earlier files out to a temporary directory in the constructor and move them back in `Dispose`. xUnit builds one instance per test, so each test gets that treatment separately. I keep the same selection of files as today, extracted into `Archivos`, so both ends agree on it; the `taller*` pattern also carries along any SQLite side files that sit next to the database under its name. Inside the temporary directory the files are named by number, so a file in the root and one in `backups` with the same name cannot collide.

The order in `Dispose` matters: first the test's own files go, then the earlier ones return to paths that are free by then. With a `de-antes.zip` in `backups` containing "copia de antes", the present cleanup leaves no such file. With the new one, even if the test writes another file under that name, the test's version is deleted and the original returns with its text. When the folder starts out empty, the list of earlier files is empty too and the cleanup amounts to what it does now, plus removing an empty temporary directory. If a deletion fails because a file is still open, the return does not happen, but the earlier files remain in the temporary directory instead of being destroyed.

A case should pin this down by creating a second instance of the class inside a test, since that exercises the constructor and `Dispose` directly. It prepares a database and a copy, checks that neither exists while the inner instance is alive, overwrites both, and after disposal expects the client "De antes" alone and the original text of the copy. Checking contents and not just existence is what rules out the solution that merely skips known paths.

@@ -15,6 +15,20 @@
 public class CopiasTests : IDisposable
 {
     private static readonly string Base = TallerDbContext.DefaultDbPath();
+
+    // Lo que ya había en la carpeta de datos se aparta mientras dura la prueba y vuelve a su sitio al acabar.
+    private readonly string _apartado = Directory.CreateTempSubdirectory("taller-copias-").FullName;
+    private readonly List<(string Origen, string Apartado)> _previos = [];
+
+    public CopiasTests()
+    {
+        foreach (var origen in Archivos())
+        {
+            var apartado = Path.Combine(_apartado, _previos.Count.ToString());
+            File.Move(origen, apartado);
+            _previos.Add((origen, apartado));
+        }
+    }
 
     private static TallerDbContext Abrir()
         => new(new DbContextOptionsBuilder<TallerDbContext>().UseSqlite($"Data Source={Base};Pooling=False").Options);
@@ -42,9 +56,30 @@
 
     public void Dispose()
     {
-        var carpeta = CarpetaDatos.Raiz();
-        foreach (var f in Directory.GetFiles(carpeta, "taller*").Concat(Directory.GetFiles(CarpetaDatos.Sub("backups"))))
+        foreach (var f in Archivos())
             File.Delete(f);
+        foreach (var (origen, apartado) in _previos)
+            File.Move(apartado, origen);
+        Directory.Delete(_apartado);
+    }
+
+    private static IEnumerable<string> Archivos()
+        => Directory.GetFiles(CarpetaDatos.Raiz(), "taller*").Concat(Directory.GetFiles(CarpetaDatos.Sub("backups")));
+
+    [Fact]
+    public void Lo_que_ya_habia_en_la_carpeta_vuelve_intacto()
+    {
+        BaseConCliente("De antes");
+        var copia = Path.Combine(CarpetaDatos.Sub("backups"), "de-antes.zip");
+        File.WriteAllText(copia, "copia de antes");
+        using (new CopiasTests())
+        {
+            Assert.False(File.Exists(Base) || File.Exists(copia));
+            BaseConCliente("De la prueba");
+            File.WriteAllText(copia, "copia de la prueba");
+        }
+        Assert.Equal(["De antes"], Clientes());
+        Assert.Equal("copia de antes", File.ReadAllText(copia));
     }
 
     [Fact]
